The plugin configuration view model refreshes bound views by writing each path back onto itself. The same pair of writes appears in both branches of the PluginConfig setter and again in the constructor, where nobody can be listening, and comments have to explain why. Make installing a configuration and announcing its paths two distinct steps, each stated once. Which configuration and paths result from null and non-null values must stay as now, as must the notification names and order. One difference is welcome: after a null assignment, both paths are already settled when the first notification arrives.

The PluginConfig setter does two jobs with one tool. It installs a configuration, and it tells bound views that the paths may have changed. The second job is done by reading ThekalaccessDLLPath and TheWorkspaceFile from the new object and assigning them to the view model's own properties, which store the same values again and raise the event on the way. The write is pointless, the event is the point, and it takes a two-line comment to say so.

The pattern then spreads. The null branch assigns both properties too, this time with real values from the current directory. The constructor repeats the pair for a non-null argument, and its comment admits that no handler can be attached yet, so the calls only copy each path onto itself. That makes six path assignments in three places, and only the two in the null branch change any data.

This matters for whoever touches it next. If the configuration gained a third bound value, the author would have to find all three places and work out which copies carry meaning. It also hides the one genuine difference between the constructor and the setter: a null constructor argument leaves the paths as the configuration class initialises them, while a null assignment points both at the current directory.

So I want to separate the steps. RaisePathsChanged announces both paths and touches no data. CreateCurrentDirectoryConfiguration builds the configuration used for a null assignment. The setter then chooses between the given value and that fallback, and announces. The constructor chooses between its argument and a plain new configuration, and announces nothing. Each becomes short enough that the difference in the null case is the only thing left to read.

The obvious alternative is to have the constructor assign through PluginConfig, since the two bodies look nearly alike. That would be wrong: a null argument would start yielding current-directory paths instead of the class's own initial ones. I cannot tell from here whether anybody relies on those initial values, and a refactor is no occasion to find out. A shared install method with a flag for the null case would keep the behaviour but bury the distinction again, so I keep two plain expressions and a comment in the constructor.

Once the announcement is separate, the property names would be spelled as string literals in the setters and again in RaisePathsChanged. A typo in one of them would compile and simply leave a view stale, so I put both names in private constants used by both places. The nameof operator would be neater, but it needs a language version that I have not confirmed the project builds with, and nothing in these lines suggests it is in use. Constants work either way and keep the event strings exactly as they are.

Take a non-null assignment with paths C:\Plugins\a.dll and D:\Work\b.ws. Under the present lines, the setter stores the object, writes C:\Plugins\a.dll onto itself and raises TheKalAccessDLLPath, then writes D:\Work\b.ws onto itself and raises TheWorkspaceFile. Under the new lines the object is stored and the same two names are raised in the same order, with no writes. A bound view reads the same two strings either way.

Now take null while the process runs in C:\Tools. Today a new configuration is installed, its library path becomes C:\Tools and is announced, and only then is the workspace path set to C:\Tools and announced. A handler that reads TheWorkspaceFile during the first event therefore sees whatever the configuration class starts with. With the new code both paths are C:\Tools before the object is installed, so that handler reads C:\Tools straight away. The end state and the events are the same, and the half-built moment is gone.

Two smaller consequences follow from building the fallback first. If a handler reacts to the first event by writing TheWorkspaceFile, its value is no longer overwritten by the second assignment. And if GetCurrentDirectory throws, the previous configuration stays in place, where today the new one has already replaced it. Both are improvements on rare paths, and neither touches an ordinary replacement. The directory is also read once instead of twice, so the two paths cannot disagree.

Dropping the self-writes assumes that storing a path on the configuration does nothing beyond storing it. The existing comment says that the writes leave the data as it is, which supports this, but I would still check the two members on the configuration class for side effects such as a dirty mark or validation. If there were any, the constructor and the setter would stop triggering them, and that should be a conscious choice. I think it is unlikely for a plain settings object.

The constructor gains something beyond brevity. RaisePropertyChanged is protected and virtual, so going through the path setters during construction means calling an overridable method before a derived class has run its own constructor body. Nothing here shows that a derived class exists, so this is tidiness more than a cure, but assigning the field directly avoids the question altogether.

Callers need no change. The configuration dialog builds the view model from an existing configuration, serialises through PluginConfig, and reads and assigns the two path properties around the Request calls. All those members keep their signatures, and the path setters still write through and raise their own name. I also leave alone the fact that replacing PluginConfig raises no event for PluginConfig itself, because adding one would be new behaviour. The header comment does need rewording, since it says the paths are reassigned through their setters.

Tests should pin the behaviour that is meant to survive. Assigning a configuration should leave its two paths untouched and raise exactly TheKalAccessDLLPath and then TheWorkspaceFile. Assigning null should yield the current directory for both, raise the same two names, and give the current directory when TheWorkspaceFile is read inside the first event. Constructing with null should give the same paths as a freshly created configuration, which guards against someone later folding the constructor into the setter. Setting either path alone should still raise only its own name.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Kymera plugin configuration for data binding. The two path properties read and write
  * straight through to the wrapped configuration and raise PropertyChanged with their own names.
- * Replacing PluginConfig reassigns both paths through their setters so bound views are notified. A
- * null value installs a fresh configuration with both paths set to the process's current
- * directory. The three Request methods pass their path argument through to the same-named methods
- * on the configuration.
+ * Replacing PluginConfig installs the configuration first and then announces both paths, so bound
+ * views read them again. A null value installs a fresh configuration with both paths set to the
+ * process's current directory. The three Request methods pass their path argument through to the
+ * same-named methods on the configuration.
  */
 using System.ComponentModel;
 using obviro.mm.avt.QACT.ConnectionPlugins.Kymera_ConnectionPlugin;
@@ -13,6 +13,11 @@
 {
     internal class KymeraPluginConfigViewModel : INotifyPropertyChanged
     {
+        // Names under which the two path properties are announced. They must match the property
+        // names exactly, because bound views look the properties up by these strings.
+        private const string KalAccessDLLPathPropertyName = "TheKalAccessDLLPath";
+        private const string WorkspaceFilePropertyName = "TheWorkspaceFile";
+
         /// <summary>
         /// Never null after construction, because the constructor and the PluginConfig setter both
         /// substitute a new configuration for null; every property below dereferences it.
@@ -30,20 +35,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    m_PluginConfig = value;
-                    // Writing the values just read back through the setters leaves the data as it
-                    // is but raises change notifications for both properties.
-                    TheKalAccessDLLPath = m_PluginConfig.ThekalaccessDLLPath;
-                    TheWorkspaceFile = m_PluginConfig.TheWorkspaceFile;
-                }
-                else
-                {
-                    m_PluginConfig = new KymeraPluginConfiguration();
-                    TheKalAccessDLLPath = System.IO.Directory.GetCurrentDirectory();
-                    TheWorkspaceFile = System.IO.Directory.GetCurrentDirectory();
-                }
+                m_PluginConfig = value ?? CreateCurrentDirectoryConfiguration();
+                RaisePathsChanged();
             }
         }
 
@@ -59,7 +52,7 @@
             set
             {
                 m_PluginConfig.TheWorkspaceFile = value;
-                RaisePropertyChanged("TheWorkspaceFile");
+                RaisePropertyChanged(WorkspaceFilePropertyName);
             }
         }
         /// <summary>
@@ -74,7 +67,7 @@
             set
             {
                 m_PluginConfig.ThekalaccessDLLPath = value;
-                RaisePropertyChanged("TheKalAccessDLLPath");
+                RaisePropertyChanged(KalAccessDLLPathPropertyName);
             }
         }
 
@@ -88,6 +81,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces both path properties without writing to the configuration. Used when the
+        /// configuration behind them has been replaced as a whole.
+        /// </summary>
+        private void RaisePathsChanged()
+        {
+            RaisePropertyChanged(KalAccessDLLPathPropertyName);
+            RaisePropertyChanged(WorkspaceFilePropertyName);
+        }
         #endregion
 
         /// <summary>
@@ -96,21 +99,25 @@
         /// <param name="pluginConfig">the existing configuration for Kymera plugin</param>
         public KymeraPluginConfigViewModel(KymeraPluginConfiguration pluginConfig)
         {
-            // During construction no handler can be attached yet, so these setter calls only copy
-            // each path onto itself.
-            if (pluginConfig != null)
-            {
-                m_PluginConfig = pluginConfig;
-                TheKalAccessDLLPath = m_PluginConfig.ThekalaccessDLLPath;
-                TheWorkspaceFile = m_PluginConfig.TheWorkspaceFile;
-            }
-            else
-            {
-                // Unlike the PluginConfig setter, a null argument here leaves the new
-                // configuration's paths as that class initialises them.
-                m_PluginConfig = new KymeraPluginConfiguration();
-            }
+            // No handler can be attached yet, so there is nothing to announce. Unlike the
+            // PluginConfig setter, a null argument here leaves the new configuration's paths as
+            // that class initialises them.
+            m_PluginConfig = pluginConfig ?? new KymeraPluginConfiguration();
         }
+
+        /// <summary>
+        /// Builds the configuration that the PluginConfig setter installs in place of null.
+        /// </summary>
+        /// <returns>a new configuration with both paths set to the current directory</returns>
+        private static KymeraPluginConfiguration CreateCurrentDirectoryConfiguration()
+        {
+            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
+            KymeraPluginConfiguration config = new KymeraPluginConfiguration();
+            config.ThekalaccessDLLPath = currentDirectory;
+            config.TheWorkspaceFile = currentDirectory;
+            return config;
+        }
+
         /// <summary>
         /// The ref argument lets the configuration hand back a chosen path; its bool result is
         /// returned unchanged, as in the two methods below.
